The connect tests check that Disconnect resets the window after a TCP session, but nothing checks that the same window can connect again afterwards. The serial link's disconnect is never exercised at all. A port or socket left half-closed would go unnoticed, so both links should be covered by a disconnect-and-reconnect check.

The TCP test connects, waits for phase a to read 230, then presses buttonDisconnect. It asserts that only tabPageRealtimeMeasure remains and that buttonConnect is visible, and the test ends there. The RTU test stops even earlier. Once TB_V_b starts with 231 over the serial line, the using blocks dispose everything, and buttonDisconnect is never pressed on that link. So a disconnect that hides the right controls but keeps the serial port open, or leaves the TCP client in a state that rejects a second connect, passes every test. Such a leftover would probably surface as an InitialComError or InitialTcpError box on the second attempt.

I extend the two existing tests rather than writing new ones. The setup they need is costly: a StandIn, a fresh window and, for RTU, the serial-line script. Extending them keeps the reconnect on the very window whose disconnect is under test, which is the interesting case.

The main trap is stale text. After the first session TB_V_a already holds a 230 value and TB_V_b a 231 value. The same goes for MeterType on both config controls, which likely still show PM-3133 after a disconnect. A wait on those alone can pass before any new read happens. I therefore clear the voltage box before the second connect, the same way the port-arrival test clears TB_V_b before the reopen. After that, only a poll from the new connection can bring the value back. In the TCP test, ConnectTcp returns once the meter is identified. The register tab comes from polling, so I check for it only after the voltage wait, in the order the existing comment sets. On the RTU side I also assert that disconnecting drops back to the realtime tab alone, which the serial link has never been checked for.

For example, in the RTU test today the last check is TB_V_b starting with "231", and then the test ends. With the new lines, Disconnect leaves Tabs() equal to { "tabPageRealtimeMeasure" } and TB_V_b is set to "". A second Connect must then reopen /dev/ttyUSB7 and fill TB_V_b with a value starting "231" again. If the port were still held, the wait would time out instead.

@@ -45,6 +45,14 @@
                 ui.Do(() => ui.Control<Button>("buttonDisconnect").PerformClick());
                 Assert.Equal(new[] { "tabPageRealtimeMeasure" }, ui.Tabs());
                 Assert.True(ui.Get(() => ui.Control<Button>("buttonConnect").Visible));
+
+                // Connecting again on the same window must work. The voltage box is cleared first,
+                // so the wait can pass only on a read made by the new connection.
+                ui.Do(() => ui.Control<TextBox>("TB_V_a").Text = "");
+                ui.ConnectTcp(meter);
+                Assert.Equal("PM-3133", ui.Get(() => tcp.MeterType));
+                Ui.WaitFor(() => ui.Text("TB_V_a").StartsWith("230"));
+                Assert.Contains("tabPageRegister", ui.Tabs());
             }
         }
 
@@ -65,6 +73,15 @@
                 Assert.Equal("2.01", ui.Get(() => rtu.FirmwareVer));
                 // A phase b voltage starting 231 shows that polling runs over the serial line.
                 Ui.WaitFor(() => ui.Text("TB_V_b").StartsWith("231"));
+
+                // Disconnecting the serial link leaves only the realtime tab, and connecting again
+                // must reopen the port. With the box cleared, 231 can come only from the new link.
+                ui.Do(() => ui.Control<Button>("buttonDisconnect").PerformClick());
+                Assert.Equal(new[] { "tabPageRealtimeMeasure" }, ui.Tabs());
+                ui.Do(() => ui.Control<TextBox>("TB_V_b").Text = "");
+                ui.Click("buttonConnect");
+                Ui.WaitFor(() => ui.Text("TB_V_b").StartsWith("231"));
+                Assert.Equal("PM-3133", ui.Get(() => rtu.MeterType));
             }
         }
 
